Listeners of one event always run in the order they happened to be added. Because a listener may change an argument such as a DamageInfo before the others see it, the result can depend on which object registered first, and nobody can state that one listener has to come earlier or later.

Let AddEventListener take an optional integer priority. Higher runs first, equal priorities keep the order of adding, and calls that give none behave as today. Adding a listener again must leave its place and priority alone, and removal must work without knowing the priority.

The class comment states the contract: listeners are kept per event name in the order they were added, and they run synchronously so that one of them can still change an argument, a DamageInfo for instance, before the caller goes on. Those two facts together are the weak spot. If listeners may change what they are handed, their order is part of the result, and the only thing that decides the order is who called AddEventListener first.

In the code that comes from Add, which appends the delegate to the end of a List<Delegate> when it is not already there. Nothing in the stored data says more about a listener than the delegate itself. A listener that has to see the damage before everyone else can only get there by being registered earlier, which in a game usually depends on when roles, skills and panels are created.

This is a practical concern here, since skills listen to RoleHitted with a DamageInfo among the arguments, and the guide code deals with the same event. I can't tell from the dispatcher which of those actually need an order, so I will not assign priorities for anyone; I only make it possible to ask for one.

Take a hit of 100 with two listeners: the first added shows the amount, the second halves it in the DamageInfo. Under the present lines the list is show, halve, so 100 is shown and the caller goes on with 50. If the halving listener is added with priority 10, Add places it in front of the one at 0, the list is halve, show, and both the display and the caller work with 50.

The order has to be settled somewhere, and I prefer to do it on insertion. Sorting in Get would repeat the work for every trigger, and List.Sort is not stable, so listeners of equal priority could swap places, which would break the order existing callers get. Inserting at the right index keeps the list ordered at all times and leaves Get a plain copy.

The insertion walks back from the end while the listener before the index has a strictly lower priority. The strict comparison is what matters: a new listener at 0 stops behind the last one at 0. With A and B at 0, adding C at 10 gives C, A, B; adding D at -5 then gives C, A, B, D; adding E at 0 gives C, A, B, E, D. When every priority is 0 the loop never moves and Insert at Count is the same as the present Add.

The priority has to live beside the delegate, so the list element becomes a small private Listener class with a read-only Handler and Priority. A second list of integers running parallel to the delegates would also do, but both would have to be changed in step on every add and remove, and a slip there would be hard to notice. A separate dictionary per priority would make removal search several places.

With that element type, Contains and Remove on the list no longer compare delegates, so both need a lookup by handler. I write one IndexOf helper that calls Handler.Equals, which is the delegate equality the class comment promises: a fresh delegate of the same method and target still finds the old one. Add uses it to refuse a duplicate, and Remove uses it to find the index to drop.

Adding the same listener twice needs a decision now that the second call may carry a different priority. Today the second call does nothing, and I keep that fully: the first priority stays. Moving the listener instead would mean that a plain repeated registration, which carries 0, silently demotes one that was placed at 10. Whoever wants to move a listener removes it and adds it again, and the class comment should say so.

Removal takes no priority. The callers that remove pass an event name and a handler, and asking them to repeat the number would only create a way to fail. If the handler isn't in the list, IndexOf returns -1 and nothing is removed, as when List.Remove finds no match. The check that drops an event name once its list is empty follows unchanged.

On the public side I give the five AddEventListener forms a trailing int priority = 0. Calls in the program pass a name and a handler, sometimes with explicit type arguments, and all of them still compile and land on 0. Five further overloads would express the same with twice the surface. One limit is that code already built against the two-parameter signatures must be rebuilt; in a Unity project that probably happens anyway.

Get has to go on returning Delegate[], so that whatever consumes the array is untouched. ToArray would now yield Listener objects, so Get fills a new array with the handlers in list order. It is still a copy, which preserves the promise in the comment above it: listeners can be added or removed while the event runs. A high-priority listener added during a trigger therefore first takes part in the next one.

A test should pin down the C, A, B, E, D sequence, since it covers positive, negative and equal priorities in one go, and a run without any priority that keeps the order of adding. It should also add a handler at 10 and again with no priority, check that it still runs first and only once, and then remove it through a new delegate of the same method and target. Finally, a changed argument should reach the lower-priority listener already changed, because that is the reason for the feature.

@@ -5,41 +5,79 @@
 namespace ZendaVo.Util
 {
 	/// <summary>
-	/// The game's event bus. Listeners are kept per event name, in the order they were added, and
-	/// run at once (synchronously) inside TriggerEvent, so a listener can still change an argument
-	/// (a DamageInfo, say) before the caller goes on. A listener is removed by delegate equality,
+	/// The game's event bus. Listeners are kept per event name and run at once (synchronously)
+	/// inside TriggerEvent, the higher priority first and those of equal priority in the order
+	/// they were added. So a listener can still change an argument (a DamageInfo, say) before the
+	/// listeners behind it see it and the caller goes on. The priority is 0 unless given and may
+	/// be negative. Adding a listener again changes nothing, not even its priority; to move it,
+	/// remove it first. A listener is removed by delegate equality, whatever its priority,
 	/// so a new delegate of the same method and target removes the old one. A listener whose
 	/// parameters don't accept the arguments of a trigger is skipped with a warning; parameter
 	/// types may be base types of the arguments (an Action&lt;SkillBase&gt; hears a SkillTiaoYue).
 	/// </summary>
 	public static class EventDispatcher
 	{
-		private static readonly Dictionary<string, List<Delegate>> _listeners = new Dictionary<string, List<Delegate>>();
+		private sealed class Listener
+		{
+			public readonly Delegate Handler;
+			public readonly int Priority;
 
-		private static void Add(string eventType, Delegate handler)
+			public Listener(Delegate handler, int priority)
+			{
+				Handler = handler;
+				Priority = priority;
+			}
+		}
+
+		// Each list is always in the order its listeners run.
+		private static readonly Dictionary<string, List<Listener>> _listeners = new Dictionary<string, List<Listener>>();
+
+		private static int IndexOf(List<Listener> list, Delegate handler)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].Handler.Equals(handler))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static void Add(string eventType, Delegate handler, int priority)
 		{
 			if (eventType == null || handler == null)
 			{
 				return;
 			}
-			List<Delegate> list;
+			List<Listener> list;
 			if (!_listeners.TryGetValue(eventType, out list))
 			{
-				list = new List<Delegate>();
+				list = new List<Listener>();
 				_listeners.Add(eventType, list);
 			}
-			if (!list.Contains(handler))
+			if (IndexOf(list, handler) < 0)
 			{
-				list.Add(handler);
+				// Behind all listeners of the same or a higher priority.
+				int index = list.Count;
+				while (index > 0 && list[index - 1].Priority < priority)
+				{
+					index--;
+				}
+				list.Insert(index, new Listener(handler, priority));
 			}
 		}
 
 		private static void Remove(string eventType, Delegate handler)
 		{
-			List<Delegate> list;
+			List<Listener> list;
 			if (eventType != null && handler != null && _listeners.TryGetValue(eventType, out list))
 			{
-				list.Remove(handler);
+				int index = IndexOf(list, handler);
+				if (index >= 0)
+				{
+					list.RemoveAt(index);
+				}
 				if (list.Count == 0)
 				{
 					_listeners.Remove(eventType);
@@ -50,10 +88,15 @@
 		// A copy, so listeners may add or remove listeners while the event runs.
 		private static Delegate[] Get(string eventType)
 		{
-			List<Delegate> list;
+			List<Listener> list;
 			if (eventType != null && _listeners.TryGetValue(eventType, out list))
 			{
-				return list.ToArray();
+				Delegate[] handlers = new Delegate[list.Count];
+				for (int i = 0; i < handlers.Length; i++)
+				{
+					handlers[i] = list[i].Handler;
+				}
+				return handlers;
 			}
 			return null;
 		}
@@ -63,11 +106,11 @@
 			Debug.LogWarning(string.Format("EventDispatcher: listener {0} of '{1}' does not take the arguments of this trigger", handler.Method.Name, eventType));
 		}
 
-		public static void AddEventListener(string eventType, Action handler) { Add(eventType, handler); }
-		public static void AddEventListener<T>(string eventType, Action<T> handler) { Add(eventType, handler); }
-		public static void AddEventListener<T, U>(string eventType, Action<T, U> handler) { Add(eventType, handler); }
-		public static void AddEventListener<T, U, V>(string eventType, Action<T, U, V> handler) { Add(eventType, handler); }
-		public static void AddEventListener<T, U, V, W>(string eventType, Action<T, U, V, W> handler) { Add(eventType, handler); }
+		public static void AddEventListener(string eventType, Action handler, int priority = 0) { Add(eventType, handler, priority); }
+		public static void AddEventListener<T>(string eventType, Action<T> handler, int priority = 0) { Add(eventType, handler, priority); }
+		public static void AddEventListener<T, U>(string eventType, Action<T, U> handler, int priority = 0) { Add(eventType, handler, priority); }
+		public static void AddEventListener<T, U, V>(string eventType, Action<T, U, V> handler, int priority = 0) { Add(eventType, handler, priority); }
+		public static void AddEventListener<T, U, V, W>(string eventType, Action<T, U, V, W> handler, int priority = 0) { Add(eventType, handler, priority); }
 
 		public static void RemoveEventListener(string eventType, Action handler) { Remove(eventType, handler); }
 		public static void RemoveEventListener<T>(string eventType, Action<T> handler) { Remove(eventType, handler); }
